ActionSequenceManager can run main sequences or drop them, but it cannot make them wait. With DisableSequence on, every main request is thrown away, including the next queued name when the running sequence finishes. A screen that needs a quiet moment therefore loses whatever was due to play.

Please let callers put the main track on hold through a bool property named HoldSequences, off by default. While it is on, a running sequence finishes, nothing new starts, and requests wait in order. Turning it off resumes playback, passing over names whose requirement fails. Sub-sequences carry on as today.

The manager has one switch over the main track today, and it is destructive. ExecuteSequence begins with a check of DisableSequence and returns at once when it is set, so the name is neither started nor remembered. That suits a game with tutorials turned off. It does not suit a caller who only wants the next sequence to come a little later, and nothing in these lines offers that caller anything else.

The loss also reaches names that are already waiting. When a main sequence completes, the handler dequeues one name and passes it to ExecuteNextSequenceInQueue, which probably goes straight to ExecuteSequence. Suppose A runs, the queue holds B and C, and DisableSequence becomes true before A ends. B leaves the queue, meets the early return and vanishes. C stays behind with nothing running to pull it forward.

What I want is a second switch with a different meaning: hold, not discard. HoldSequences is a bool property beside the queues, backed by a private field that starts false. I keep it apart from DisableSequence, because changing that flag to queue its requests would alter what present callers get from it. Someone who disables sequences today relies on them being gone, not on them playing later.

Three things can start a main sequence: a direct request, a completion and a kill. The direct request is the simplest. ExecuteSequence starts a name when seqComp is null, and I add the condition that no hold is set, so a held request falls to the same queueing path that a busy track already uses. The DisableSequence check stays in front of it, which means a request made with both switches on is still dropped.

Completion and KillCurrentSequence carry the same dequeue block, word for word. I could test the hold in both, but the release needs the same step as well, and three copies of one rule would drift apart. So the step moves into a private method, StartNextQueuedSequence, which refuses while held, takes one name otherwise, and reports whether it took one. The null check on seqQueue and the skipping of empty names move with it, so without a hold both paths behave as they do now.

The release needs more thought than the hold. If the track is idle when the hold is lifted, no completion is coming to pull the queue along, so the setter has to start something itself. If a sequence is still running, the setter must leave it alone, and its completion will take the next name in the ordinary way. Testing seqComp for null in the setter separates the two cases.

Starting a single name on release is not enough. The comment in ExecuteSequence says that a failed requirement discards the component and does not advance the queue. Without a hold, two requests on an idle track are judged separately, so a failing first one does not stop the second. With a hold both sit in the queue, and a failing first name would strand the second. The setter therefore keeps taking names until one is running or none is left. Each pass removes a name, so the loop moves forward.

I leave the completion path at one name per completion, although the same stall can happen there when the next name fails its requirement. Changing that would alter playback for callers who never touch the new property, and that is a separate question. For the same reason the setter returns early when the value does not change: assigning false to a manager that is not held should not suddenly wake names that an earlier failure left in the queue.

Sub-sequences stay outside the hold. ExecuteNestedSequenceAction consults the manager only when it is not itself part of a sub-sequence, so a running main sequence probably launches a nested one and may wait for it. Holding the sub track could then freeze the main sequence halfway, which contradicts the promise that a running sequence finishes. DisableSequence sits only in ExecuteSequence as well, so the two switches cover the same track.

Here are the values for a plain case. The track is idle and HoldSequences is true; a caller asks for A and then B. Under the present lines, with no hold available, A starts immediately and B waits. Under the new lines seqComp stays null and seqQueue holds A, B. Setting the property to false takes A and starts it, leaving B, and when A completes B follows. If A fails its requirement, the loop takes B in the same assignment.

For the busy case, A runs with B queued and the hold goes on. Today A's completion dequeues B and starts it. With the hold, the completion still clears seqComp but StartNextQueuedSequence returns false, so B remains queued until release. A kill behaves the same way. If DisableSequence is on at the moment of release, the waiting names are dropped one after another, which is what that switch means for any request. OnboardingScreen and WSGameboardScreen call ExecuteSequence with a single name and never set the property, so they see no difference.

A test should pin down order across a hold, a completion and a kill while held, a release during a running sequence, and a release where the first name fails its requirement and the second runs. It should also check that assigning false twice does nothing the second time. Several comments state flatly that an idle track starts a request at once, or that a completion or kill takes the next name. Those stop being true under a hold, so each one gains the exception.

@@ -3,7 +3,8 @@
  * and each track holds at most one live GameActionSequence component on the executor object. A
  * request that arrives while its track is busy is queued by name. When the running component
  * reports completion, OnSequenceCompletedInQueue marks the name COMPLETE, raises the game event,
- * destroys the component and starts the next queued name. A status dictionary keyed by name
+ * destroys the component and starts the next queued name. While HoldSequences is set, main
+ * requests wait in their queue and none of them starts. A status dictionary keyed by name
  * answers the query methods and stops a name that is already IN_PLAY from starting again. Awake
  * publishes the static instance, and Start creates the executor and resets the statuses.
  */
@@ -25,9 +26,14 @@
     public GameObject gameActionsExecutor;
     /// <summary>
     /// Component running the current main sequence. Null means the main track is idle, so
-    /// ExecuteSequence starts a request at once instead of queueing it.
+    /// ExecuteSequence starts a request at once instead of queueing it, unless HoldSequences is set.
     /// </summary>
     private GameActionSequence seqComp;
+    /// <summary>
+    /// Backs HoldSequences. Unlike _disableSequence, it makes main requests wait instead of
+    /// dropping them.
+    /// </summary>
+    private bool _holdSequences = false;
     private GameActionSequence subSeqComp;
     private PopupScreen currentlyShownPopupScreen;
     private TweenedScreen currentlyActiveScreen;
@@ -184,10 +190,37 @@
     }
     /// <summary>
     /// Names waiting for the main track. One name is dequeued each time the running main sequence
-    /// completes or is killed.
+    /// completes or is killed, except while HoldSequences is set. Lifting a hold on an idle track
+    /// dequeues names until one is running or none is left.
     /// </summary>
     public Queue<string> seqQueue = new Queue<string>();
     public Queue<string> subSeqQueue = new Queue<string>();
+
+    /// <summary>
+    /// While true, a running main sequence finishes but no new one starts, and requests wait in
+    /// seqQueue in order. Setting it back to false resumes the queue. Sub-sequences are not
+    /// affected, because a running main sequence may depend on one.
+    /// </summary>
+    public bool HoldSequences
+    {
+        get => _holdSequences;
+        set
+        {
+            if (_holdSequences == value)
+            {
+                return;
+            }
+
+            _holdSequences = value;
+
+            while (seqComp == null && StartNextQueuedSequence())
+            {
+                // A name whose requirement is not met leaves the track idle, so the names behind
+                // it are tried in turn.
+            }
+        }
+    }
+
     public delegate void Action();
     private Dictionary<string, ActionExecutionStatus> _actionExecutionStatuses = new Dictionary<string, ActionExecutionStatus>();
 
@@ -279,15 +312,28 @@
             Destroy(seqComp);
             seqComp = null;
         
-            if (seqQueue != null && seqQueue.Count > 0)
-            {
-                var nextSeq = seqQueue.Dequeue();
-                if (string.IsNullOrEmpty(nextSeq) == false)
-                {
-                    this.ExecuteNextSequenceInQueue(nextSeq);
-                }
-            }
-        }
+            StartNextQueuedSequence();
+        }
+    }
+
+    /// <summary>
+    /// Takes one name off the main queue and requests it. Returns false when nothing was taken,
+    /// because HoldSequences is set or no name is waiting.
+    /// </summary>
+    private bool StartNextQueuedSequence()
+    {
+        if (_holdSequences || seqQueue == null || seqQueue.Count <= 0)
+        {
+            return false;
+        }
+
+        var nextSeq = seqQueue.Dequeue();
+        if (string.IsNullOrEmpty(nextSeq) == false)
+        {
+            this.ExecuteNextSequenceInQueue(nextSeq);
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -316,7 +362,8 @@
 
     /// <summary>
     /// Acts only while a main sequence runs. It removes that name's status so it reads NONE, starts
-    /// the next queued main name, and then cancels the sub track along with its whole queue.
+    /// the next queued main name unless HoldSequences is set, and then cancels the sub track along
+    /// with its whole queue.
     /// </summary>
     public void KillCurrentSequence()
     {
@@ -331,14 +378,7 @@
             Destroy(seqComp);
             seqComp = null;
 
-            if (seqQueue != null && seqQueue.Count > 0)
-            {
-                var nextSeq = seqQueue.Dequeue();
-                if (string.IsNullOrEmpty(nextSeq) == false)
-                {
-                    this.ExecuteNextSequenceInQueue(nextSeq);
-                }
-            }
+            StartNextQueuedSequence();
             
             if (subSeqComp != null)
             {
@@ -380,7 +420,7 @@
     {
 	    if(this.DisableSequence)
             return;
-        if (seqComp == null)
+        if (seqComp == null && !_holdSequences)
         {
             if (gameActionsExecutor == null)
             {
@@ -401,7 +441,7 @@
             seqComp.Setup(gameActionSeqScriptObj, seqName);
             // On a failed requirement the component is discarded, no status is recorded and the
             // queue is not advanced. The next ExecuteSequence call still starts immediately
-            // because the track is idle.
+            // because the track is idle, unless HoldSequences has been set by then.
             if (!seqComp.CheckIfRequirementMet())
             {
                 Destroy(seqComp);
